The category axis ignores the minor tick and minor grid line settings when it shows dates. For set and continuous data it draws 10 px minor ticks and minor grid lines in the minor grid style. Both date layouts draw only labels, major ticks and major grid lines: the one that walks a date column's rows and the one that steps through a date range by an interval. Date-based charts therefore cannot show finer guides between labelled dates. Both date layouts should draw minor ticks and minor grid lines between neighbouring labelled positions whenever those settings are on.

The date branch of FillSceneGraph has two loops. When DateDataColumn is set, it visits rows 0, 1+DateSkipN, 2(1+DateSkipN) and so on. For each visited row it takes the slot position from Axis.SetDataItemLinear plus half of itemWidth and maps it onto the axis with DataToPointLinearHorizontal or DataToPointLinearVertical. It then adds a label, a 4 px major tick around StartPoint and a major grid line. The other loop runs from startDate to endDate by interval, takes positions from Axis.DateDataDateLinear, and adds labels, 10 px ticks and grid lines offset 5 px from the mapped point. Neither loop tests AxisStyle.MinorTickVisible or AxisStyle.MinorGridLineVisible. The set and continuous branch tests both, so the two flags already mean something on this axis but do nothing on a date axis.

What I need is a spot for a minor mark that means something in both date layouts. One option puts minor marks only on the rows or dates that DateSkipN skips. That draws nothing at all with DateSkipN at 0, which is the common case, so the setting would look broken. I prefer halfway between each labelled position and the next labelled one. That works for any skip value, puts one minor mark in every gap, and puts none past the last label, so no mark dangles outside the labelled range.

For the date column loop, the next labelled row is i + 1 + DateSkipN, the same step the loop uses. If that row is still below GetRowCount(), I compute its centre the same way position2 is computed: SetDataItemLinear for that row plus (int)(itemWidth / 2.0). I map the average of the two centres onto the axis. Averaging before the mapping is right because both mapping calls are linear from 0 to the outer bounds' width or height onto StartPoint to EndPoint. With seven rows and DateSkipN 2, labels land on rows 0, 3 and 6, and minor marks go halfway between the centres of rows 0 and 3 and of rows 3 and 6. At row 6 the next row would be 9, which is not below 7, so nothing follows. With four rows and DateSkipN 0 there are four labels and three minor marks.

For the date range loop, the next labelled date is elementDate plus interval. The interval here already includes the DateSkipN multiplication, so the midpoint falls halfway between labelled dates, not between unskipped steps. The minor date is elementDate.AddTicks(interval.Ticks / 2), placed with the same DateDataDateLinear call as the labels. I draw it only when interval.Ticks is positive and elementDate.Add(interval) is not past endDate. With a range from 1 to 5 January and a one-day interval, labels fall at midnight on each of the five days and minor marks at noon on 1 to 4 January. With DateSkipN 1 the interval becomes two days, labels fall on 1, 3 and 5 January, and minor marks on 2 and 4 January.

The loop's step drives the positive-interval test. A zero or negative interval makes the loop jump to one tick past endDate after drawing startDate, so there is no next labelled date and no gap to mark. Testing interval.Ticks first also keeps me from adding a non-positive span to the date. elementDate.Add(interval) can only overflow where the loop's own step would overflow on the same pass, so I add no new risk there.

The drawing itself is the same in both loops apart from two details, so I put it in one private method taking the scene, the mapped point, an offset along the axis and a flag for the grid span. Ticks are 10 px long and centred on the point, matching the set branch's minor ticks and the date range's major ticks. Minor grid lines use minorGridLineStyle, minorGridLineColor and minorGridLineThickness, as the set branch does.

The first detail is the offset. The date range loop draws its major ticks and grid lines 5 px past the mapped point, so minor marks there get the same 5 px offset to stay in line with them. The date column loop draws its majors on the point itself, so its offset is 0.

The second detail is the grid span. In the date column loop a horizontal major grid line spans the Y ends of the grid layer's Y axis, through the TwoDGridLayer and LinearAxis casts already used there. A vertical one runs from Span1 to Span2. In the date range loop both orientations use Span1 and Span2. The flag lets each loop's minor grid lines span the same extent as its major ones.

Mapping a position to a point is also needed twice. A second small private method does it with the same orientation tests as the existing code. It returns the point passed in when neither orientation flag is set, so it behaves like the loops' own mapping, which keeps the previous point in that case. I leave the loops' existing mapping lines alone because nothing in them is wrong, and rewriting them would not serve this feature.

Neither helper touches the date column loop's 4 px major ticks around StartPoint. Minor ticks are centred on the mapped point instead, as the date range loop's ticks are. The mapped point probably lies on the axis line, since it is interpolated between StartPoint and EndPoint, so the minor ticks should sit across the axis like the majors.

To avoid extra SetDataItemLinear and DateDataDateLinear calls for every label when neither minor setting is on, I compute one boolean before the two loops from the two flags and test it first in both places. Drawing also stays inside the helper's per-flag tests, so showing only minor ticks draws no minor grid lines, and the other way round.

I put each minor block before the loop's major grid line block. The grid blocks assign to line before checking it for null, and I do not want to rearrange that. Adding the minor marks earlier in the scene only means a major grid line drawn on the same pixels lies above them, which is the right layering.

Some comments have to follow. The file header says what date data does and should now mention minor marks. The comment on choosing between the column and range layouts, the DateSkipN stepping comment in the column loop and the interval comment in the range loop each get a sentence saying where minor marks go and when none are drawn. The set and continuous branch and all existing major output stay exactly as they are. Date axes that do not set the minor flags get identical scenes.

A test should build a date-column axis with seven rows, DateSkipN 2, a horizontal orientation and MinorTickVisible. It should check that exactly two 10 px Line primitives appear beyond the existing ones, each halfway between the neighbouring label points. A date range test from 1 to 5 January with a one-day interval and MinorGridLineVisible should get four minor grid lines offset 5 px past the noon positions. A zero interval should get none. Turning both minor flags off must give the same primitive count as today.

@@ -4,7 +4,8 @@
  * label styles and formats. FillSceneGraph lets the base axis add its output first. For set or
  * continuous data it then walks each set and each item in it, adding series labels, item labels,
  * ticks and grid lines at positions from Axis.SetDataItemLinear. For date data it steps either
- * through a date column's rows or through a date range by an interval. Label text comes from
+ * through a date column's rows or through a date range by an interval, and puts minor ticks and
+ * minor grid lines halfway between neighbouring labelled positions. Label text comes from
  * filling ChartCore.Environment with the current label, value and render location before
  * LabelFormatter.ReplaceKeywords expands the label format.
  */
@@ -61,6 +62,70 @@
 		}
 
 		/// <summary>
+		/// Maps a position along a date axis, in the range 0 to the outer bounds' width or height,
+		/// onto the segment from StartPoint to EndPoint. The fallback is returned when neither
+		/// orientation flag is set.
+		/// </summary>
+		private Point DatePositionToPoint( float position, Point fallback )
+		{
+			Point result = fallback;
+			if( (drawingStyle & AxisStyle.OrientationHorizontal ) > 0 )
+				result = Axis.DataToPointLinearHorizontal( 0, this.outerBounds.Width, this.StartPoint, this.EndPoint, position );
+			if( (drawingStyle & AxisStyle.OrientationVertical ) > 0 )
+				result = Axis.DataToPointLinearVertical( 0, this.outerBounds.Height, this.StartPoint, this.EndPoint, position );
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a minor tick and a minor grid line for a date axis at point, moved offset pixels
+		/// along the axis. Ticks are 10 px long and centred on the point. Horizontal grid lines span
+		/// the Y ends of the grid layer's Y axis when useGridLayerSpan is set, otherwise Span1 to
+		/// Span2; vertical grid lines always run from Span1 to Span2. Both use the minor grid
+		/// settings.
+		/// </summary>
+		private void AddDateMinorMarks( SceneGraph scene, Point point, int offset, bool useGridLayerSpan )
+		{
+			if( (drawingStyle & AxisStyle.MinorTickVisible ) > 0 )
+			{
+				Line tick = null;
+
+				if( (drawingStyle & AxisStyle.OrientationHorizontal ) > 0 )
+					tick = new Line( new Point( point.X + offset, point.Y - 5 ), new Point( point.X + offset, point.Y + 5 ) );
+				if( (drawingStyle & AxisStyle.OrientationVertical ) > 0 )
+					tick = new Line( new Point( point.X - 5, point.Y + offset ), new Point( point.X + 5, point.Y + offset ) );
+
+				if ( tick != null )
+					scene.Add(tick);
+			}
+			if( (drawingStyle & AxisStyle.MinorGridLineVisible ) > 0 )
+			{
+				Line line = null;
+
+				if( (drawingStyle & AxisStyle.OrientationHorizontal ) > 0 )
+				{
+					int lineStart = this.Span1, lineEnd = this.Span2;
+					if ( useGridLayerSpan )
+					{
+						LinearAxis grid = (LinearAxis)((TwoDGridLayer)this.Core.GetGridLayer()).Y;
+						lineStart = grid.axisLineStart.Y;
+						lineEnd = grid.axisLineEnd.Y;
+					}
+					line = new Line( new Point( point.X + offset, lineStart ), new Point( point.X + offset, lineEnd ) );
+				}
+				if( (drawingStyle & AxisStyle.OrientationVertical ) > 0 )
+					line = new Line( new Point( this.Span1, point.Y + offset ), new Point( this.Span2, point.Y + offset ) );
+
+				if ( line != null )
+				{
+					line.lineStyle		= this.minorGridLineStyle;
+					line.drawColor		= this.minorGridLineColor;
+					line.drawThickness	= this.minorGridLineThickness;
+					scene.Add(line);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns after the base output when there is no appearance. The orientation flags in
 		/// drawingStyle are tested one by one, so positions assigned in the vertical branches
 		/// replace the horizontal ones if both bits are set.
@@ -521,12 +586,16 @@
 
 				// One slot per row, with no spacing, across the axis length.
 				double itemWidth = Axis.SetDataItemWidth(this.data.GetRowCount(), 1, 0, 0, dateAxisLength );
+				// Minor ticks and minor grid lines are only worked out when one of them is shown.
+				bool minorMarksVisible = ( (drawingStyle & AxisStyle.MinorTickVisible ) > 0 ) || ( (drawingStyle & AxisStyle.MinorGridLineVisible ) > 0 );
 				// With a date column, one label per visited row; otherwise labels are generated
-				// from startDate to endDate by interval.
+				// from startDate to endDate by interval. In both cases a minor mark goes halfway
+				// between each labelled position and the next one, so none follows the last.
 				if ( this.DateDataColumn > -1 )
 				{
 					
 					// Rows are stepped by DateSkipN + 1, e.g. DateSkipN 2 visits rows 0, 3 and 6.
+					// The minor mark between rows 0 and 3 sits halfway between their slot centres.
 					for (int i = 0; i < this.data.GetRowCount(); i +=1+this.DateSkipN )
 					{
 						// The date column must hold DateTime values or the cast throws.
@@ -580,6 +649,15 @@
 								scene.Add(tick);
 
 						}
+						// The minor mark between this row and the next visited row sits halfway
+						// between their slot centres; the last visited row has none after it.
+						int nextRow = i + 1 + this.DateSkipN;
+						if ( minorMarksVisible && nextRow < this.data.GetRowCount() )
+						{
+							float nextPosition = Axis.SetDataItemLinear(this.data.GetRowCount(), 1, 0, 0, dateAxisLength, nextRow) + (int)(itemWidth / 2.0 );
+							Point minorPoint = DatePositionToPoint( ( position2 + nextPosition ) / 2.0f, point );
+							AddDateMinorMarks( scene, minorPoint, 0, true );
+						}
 						// Horizontal grid lines span the Y ends of the grid layer's Y axis;
 						// vertical ones run from Span1 to Span2.
 						if( (drawingStyle & AxisStyle.MajorGridLineVisible ) > 0 )
@@ -613,6 +691,8 @@
 						// Each pass advances by interval; a zero or negative interval jumps to one
 						// tick past endDate, which ends the loop after startDate is drawn. The
 						// position comes from the date's place between startDate and endDate.
+						// No minor mark is drawn in the jumping case, since no labelled date
+						// follows.
 						float position2 = Axis.DateDataDateLinear(this.startDate, this.endDate, dateAxisLength, elementDate);
 						
 						if( (drawingStyle & AxisStyle.OrientationHorizontal ) > 0 )
@@ -648,6 +728,16 @@
 							if ( tick != null )
 								scene.Add(tick);
 						}
+						// The minor mark sits halfway to the next labelled date and keeps the
+						// 5 px offset of this mode's ticks and grid lines. None is drawn after the
+						// last labelled date or when the interval is not positive.
+						if ( minorMarksVisible && interval.Ticks > 0 && elementDate.Add(interval).CompareTo(this.endDate) <= 0 )
+						{
+							DateTime minorDate = elementDate.AddTicks(interval.Ticks / 2);
+							float minorPosition = Axis.DateDataDateLinear(this.startDate, this.endDate, dateAxisLength, minorDate);
+							Point minorPoint = DatePositionToPoint( minorPosition, point );
+							AddDateMinorMarks( scene, minorPoint, 5, false );
+						}
 						// These major grid lines are offset 5 px like the ticks and are drawn with
 						// the minor grid style, color and thickness.
 						if( (drawingStyle & AxisStyle.MajorGridLineVisible ) > 0 )
